The status text for this device's all-channels byte loses every flag name as soon as one bit without a name is set, leaving a bare decimal number. Keep the named flags readable and show the leftover bits in hex, so an overtemperature fault stays recognisable.

ToString passes two arguments to the status format: the raw value and whatever mStatusAll.ToString() returns. For a [Flags] enum, that call gives names only when the named members account for every set bit. Create casts the whole byte, so a bit with no member reaches this point, and the enum then falls back to a plain number. The comment above the return says as much. The raw value is already the first argument, so in that case the second one adds nothing but the same number again, and the names are gone just when the device reports something unusual.

I split the byte into the part that INT_OT_FAULT, INT_OT_WARN and NEW_PASSWORD cover and the part they do not. The named part still goes through the enum's own formatting, so the names and their order stay as they are for fully named values. The remainder follows as one hex value. Adding placeholder members to eStatusAll would also avoid the number, but that enum is handed to converters and property grids as a type, so invented members would probably turn up there as fields. Masking the leftovers away would hide bits that the device really set. The mTarget list already sits unused in the method and suits collecting the two pieces.

With 0x82 the second argument is "130" today; it becomes "INT_OT_FAULT, 0x02". With 0x81 nothing is left over, so the text is the same as now. Zero needs care: no name and no remainder would leave an empty string, so the named part is also added when there is no remainder, which keeps today's "0". A byte with only unnamed bits, such as 0x02, changes from "2" to "0x02".

Both the command value text and the field value text are built from this method, so both pick up the new wording. I still have to check that nothing parses that text back. Tests should pin 0x00, 0x81, 0x82 and 0x02, along with the unchanged first argument. The mask has to grow whenever eStatusAll gains a member, otherwise the new flag would print as hex, so its comment says so.

@@ -62,6 +62,12 @@
         };
 
 
+        /// <summary>
+        /// Every bit that has a name in eStatusAll. Extend it when a flag is added there.
+        /// </summary>
+        private const eStatusAll mNamedBits =
+            eStatusAll.INT_OT_FAULT | eStatusAll.INT_OT_WARN | eStatusAll.NEW_PASSWORD;
+
         private eStatusAll mStatusAll ;
 
 
@@ -81,10 +87,16 @@
         {          
             List<String> mTarget = new List<string>();
             StringBuilder mResult = new StringBuilder();
-            // The status format takes two arguments: the raw value and the [Flags] name list.
-            // For example, 0xC0 renders as "INT_OT_FAULT, INT_OT_WARN". An unnamed bit turns the
-            // whole text into a number.
-            return String.Format(SR.StatusMfrSpecificFormat, (uint)mStatusAll, mStatusAll.ToString());
+            // The status format takes two arguments: the raw value and the list of set bits.
+            // Bits without a name follow the [Flags] names as one hex value. For example, 0x82
+            // renders as "INT_OT_FAULT, 0x02". A status of zero renders as "0".
+            eStatusAll named = mStatusAll & mNamedBits;
+            uint unnamed = (uint)(mStatusAll & ~mNamedBits);
+            if (named != 0 || unnamed == 0)
+                mTarget.Add(named.ToString());
+            if (unnamed != 0)
+                mTarget.Add(String.Format("0x{0:X2}", unnamed));
+            return String.Format(SR.StatusMfrSpecificFormat, (uint)mStatusAll, String.Join(", ", mTarget.ToArray()));
         }
 
 
